Turn actions can trigger further turn actions: a fighter is both a handler and a source of notifications, so reacting to one action may play another. Today such an action is dispatched in the middle of the first one. Later handlers then see the actions out of order. If the win check removes a dead fighter while the outer loop is still running, the handler loop fails with a "collection was modified" error. Each action should reach every handler and finish its win check before the next one starts. Handlers added or removed mid-dispatch, and a reset at battle end, must not break the dispatch.

Right now NotifyObservers does three things in a row. It inserts the action at the front of the latest battle turn's TurnActions. It loops over the live observers list with a foreach and calls UpdateSubscriber on each. Then it calls _game.EntityManager.CheckForWin(). There is no notion of "already dispatching", so anything a handler does during UpdateSubscriber runs inside that foreach.

This matters because of who the handlers are. A fighter registers itself with AddObserver and also calls NotifyObservers itself. So a fighter reacting to an action by playing another card re-enters NotifyObservers while the outer foreach is still open. The nested call runs its own full loop and its own CheckForWin. The entity manager removes dead enemies, allies and the player's fighter through RemoveObserver, probably from the win check path. If that happens inside a nested call, the outer foreach's enumerator is invalidated and the next step throws InvalidOperationException. ResetHandlers has the same weakness: List.ForEach also refuses a list that changes underneath it. The battle-end path probably calls it while an action is still being dispatched.

Here is a concrete case. Say the observers are fighter A, fighter B and the three round and battle handlers, and A reacts to action X by notifying Y. Today the recorded list becomes [Y, X]. B receives Y before X, the win check runs after Y and again after X, and B is called for X only afterwards. If the win check after Y kills B's owner and removes B, the outer loop throws when it moves past A. With the new behaviour the recorded list is still [Y, X], because recording stays immediate. B receives X and then Y, and the win check runs once after X and once after Y. A removal during either step only means the removed handler is skipped.

I turn the dispatch into a run-to-completion loop. A dispatching flag and a Queue<TurnAction> hold re-entrant notifications. The outermost call dispatches its action, then drains the queue. A nested call only records its action and enqueues it. Each dispatch iterates over observers.ToList() and checks observers.Contains before calling a handler. A handler removed earlier in the same dispatch is therefore not called anymore. A handler added meanwhile only sees later actions, which matches what a freshly registered handler would expect.

Other options are cheaper but weaker. Snapshotting alone would stop the exception, but handlers would still see actions in interleaved order, and the win check would still run in the middle of another action. Forbidding re-entrancy outright would break fighters that legitimately react to actions. The queue keeps every action delivered, keeps one win check per action as today, and gives every handler the same order.

Recording into BattleTurns stays at notification time, before any queueing, so the written battle log keeps exactly the order it has today. That also keeps the existing remark true: Last() still throws when CreateBattleTurn was never called, and it throws before any state changes. I extend that comment to say actions are recorded immediately even when their dispatch waits.

The edge cases are mostly failures and battle end. If a handler throws, the try/finally clears the dispatching flag and empties the queue, and the exception propagates as it does today. The manager is not stuck in "dispatching" forever, and stale actions do not leak into some later, unrelated dispatch. The dropped actions remain in the battle log. The battle end case is subtler. The win check can end the battle, and the entity manager then resets the handlers, probably before a new battle turn is created. If queued actions from the finished fight were still drained afterwards, they would hit freshly reset handlers and corrupt the next battle's state. So ResetHandlers also clears the pending queue, and it iterates over a copy, since Reset may run mid-dispatch. Under the old code those nested actions ran before the outer win check, so they never reached reset handlers either.

Nothing outside this class needs to change. The public surface is the same: AddObserver, NotifyObservers, RemoveObserver, CreateBattleTurn, WriteBattleTurns, GetObserver and ResetHandlers keep their signatures. GetObserver still uses Single with its throwing semantics. The one difference callers can notice is timing. A NotifyObservers call made from inside a handler now returns before its action reaches anyone, and the action is handled right after the current one finishes. A fighter that relied on seeing the effects of its nested notification immediately would need a look, though that is probably not the case.

Tests should pin down several things. A handler that notifies a second action from UpdateSubscriber must cause every handler to receive the first action before the second. The recorded TurnActions order must stay newest first. A handler that removes another handler mid-dispatch must not cause an exception, and the removed one must not be called. A handler added mid-dispatch must only receive later actions. After a handler throws, the next NotifyObservers must dispatch normally and not enqueue. ResetHandlers during a dispatch must drop the queued actions without throwing.

@@ -22,6 +22,12 @@
 
     private readonly List<ITurnActionHandler> observers = new();
 
+    // Actions notified while another action is still being dispatched wait here and are handled
+    // one after the other once the current action is finished.
+    private readonly Queue<TurnAction> pendingActions = new();
+
+    private bool dispatching;
+
     public CardPlayedManager(IDecked game) {
         _game = game;
     }
@@ -32,10 +38,40 @@
 
     public void NotifyObservers(TurnAction turnAction) {
         // The newest action goes first in the list; Last() throws unless CreateBattleTurn has been
-        // called at least once before.
+        // called at least once before. Actions are recorded at once, in the order they are notified,
+        // even when their dispatch has to wait.
         BattleTurns.Last().TurnActions.Insert(0, turnAction);
 
-        foreach(var observer in observers) {
+        if(dispatching) {
+            // A handler reacted to an action by playing another one: finish the current action
+            // for every handler first, then dispatch this one.
+            pendingActions.Enqueue(turnAction);
+            return;
+        }
+
+        dispatching = true;
+        try {
+            Dispatch(turnAction);
+
+            while(pendingActions.Count > 0) {
+                Dispatch(pendingActions.Dequeue());
+            }
+        } finally {
+            // After a failing handler the remaining queued actions are dropped, so they can not
+            // leak into a later, unrelated dispatch.
+            pendingActions.Clear();
+            dispatching = false;
+        }
+    }
+
+    private void Dispatch(TurnAction turnAction) {
+        // Work on a copy so handlers can be added or removed while the action is dispatched.
+        // Handlers added meanwhile only see later actions, removed ones are not called anymore.
+        foreach(var observer in observers.ToList()) {
+            if(!observers.Contains(observer)) {
+                continue;
+            }
+
             observer.UpdateSubscriber(turnAction);
         }
 
@@ -76,6 +112,13 @@
     }
 
     public void ResetHandlers() {
-        observers.ForEach(p => { p.Reset(); });
+        // The battle is over: actions still waiting for dispatch belong to it and must not reach
+        // the freshly reset handlers. They stay recorded in the battle turns.
+        pendingActions.Clear();
+
+        // Reset can run while an action is being dispatched, so iterate over a copy.
+        foreach(var observer in observers.ToList()) {
+            observer.Reset();
+        }
     }
 }
